The max file reader only looks at the first section of the DocumentSummaryInformation property set. The custom properties that users enter in 3ds Max's File Properties dialog (Custom tab) live in that set's user-defined section, where the first-section parser never looks, so they can't be read at all today. We want a public way to get those custom properties as name → text pairs: strings, numbers, yes/no values and dates. This should not change what the version/vertex/face reader or the thumbnail reader return now, so resource records can carry this metadata too.

Today `ReadProperties` reads the section offset from the fixed position 44. That is the offset field of the first section entry: a 28-byte header, then a 16-byte FMTID. It maps that section's property IDs to absolute offsets in the stream bytes. `GetMaxFileInfo` and `getMaxPreview` both rely on this first-section view, and for them it is right. DocumentSummaryInformation can carry a second section, though, identified by the user-defined FMTID D5CDD505-2E9C-101B-9397-08002B2CF9AE. That is where custom properties go. Nothing in the helper ever looks past the first section entry, so that data is unreachable.

The user-defined section is not just "more of the same". Its property IDs are arbitrary, and the names come from a dictionary stored as property 0. The section also has its own code page in property 1. So reading it needs three things the file lacks: a way to address a section other than the first, a way to find the section by FMTID instead of by position, and a dictionary parser. It also needs a way to turn a single typed value into text. `ReadStrings` only collects string parts and skips everything else, so a VT_I4 or VT_BOOL custom property would simply vanish through it.

I generalise `ReadProperties` with a section index. The entry for section i starts at 28 + 20·i, and its offset field sits 16 bytes in, so the offset is read at 44 + 20·i. The existing one-argument `ReadProperties(data)` stays and forwards with index 0. It therefore reads exactly offset 44 as before, and both existing callers are untouched. I mend the comment that explained the fixed 44, since it now describes the general formula.

To find the section I add `FindSection`. It reads the section count at offset 24, the last field of the 28-byte header, and compares each 16-byte FMTID with a `Guid` constant. The bytes on disk are in the mixed-endian GUID layout that the `Guid(byte[])` constructor expects. Matching by FMTID rather than assuming index 1 matters because nothing forbids a writer from ordering sections differently. It also means a file with only one section yields -1, which I turn into an empty result instead of reading garbage at offset 64.

The dictionary has no type field. It is a 4-byte count, then entries of a 4-byte ID, a 4-byte length and the name. The length includes the terminating NUL. With code page 1200 it counts UTF-16 characters, and each entry is padded to a 4-byte boundary. With any other code page it counts bytes, and entries follow one another without padding.

For example, with code page 1252 and an entry {2, "Project"}, the length is 8. The name occupies 8 bytes, and the next entry starts 16 bytes after this one. Under 1200 the same entry is 8 + 16 = 24 bytes, already aligned. A 6-character name like "Rooms\0" would give 8 + 12 = 20 bytes, already aligned. A 5-character one, "Wing\0", gives 18 bytes, padded to 20. I align on the absolute position with (p + 3) & ~3. This matches how `ReadStrings` already treats alignment on absolute positions. It is sound because section offsets are multiples of 4 in practice: 48 for one section, 68 for two.

For values I add `FormatValue`, a switch on the VT type. VT_LPSTR and VT_LPWSTR, and their vectors, reuse `ReadStrings` into a temporary list and join it with "; ". A plain string therefore comes back unchanged, trailing NULs trimmed as before. VT_I2, VT_I4, VT_UI2, VT_UI4, VT_I8 and VT_UI8 become invariant-culture integers. VT_R8 becomes an invariant-culture double, so a decimal point is never a comma on a German machine. VT_BOOL becomes "True" for any non-zero 16-bit value, since the stored true is usually 0xFFFF, and "False" for zero. VT_FILETIME is converted with `DateTime.FromFileTimeUtc` and printed as "yyyy-MM-dd HH:mm:ss" in UTC. Every other type returns null, and the caller leaves that property out rather than inventing a representation.

I considered making `ReadStrings` itself stringify scalars, since it already walks every type. But it is the engine behind `GetMaxFileInfo`, which deliberately collects only string parts of the "name: value" text. Adding numbers to that list would change which entries it sees, and so potentially what it returns. A separate formatter keeps that path byte-for-byte identical.

The public entry point is `GetMaxCustomProperties(file)`. It loads the same stream as `GetMaxFileInfo` through `ReadStream` and returns null when the stream is missing, mirroring that method. When there is no user-defined section, or the section has no dictionary, it returns an empty case-insensitive dictionary. Names in a property set dictionary compare case-insensitively, and `GetMaxFileInfo` uses `StringComparer.OrdinalIgnoreCase` for its own map too. The code page comes from property 1 of the user-defined section, read as a 2-byte value 4 bytes after the type, like the first section's. When it is absent the code falls back to `Encoding.Default.CodePage`, the same fallback the existing reader effectively uses. Code page 1200 maps to `Encoding.Unicode`.

While iterating I skip IDs 0 and 1 by testing `prop.Key <= 1`. Because the keys are signed ints, this also skips the special IDs with the top bit set, such as the locale property 0x80000000, which are negative here. An ID without a dictionary name is skipped as well. A later duplicate name replaces an earlier one, consistent with how `GetMaxFileInfo` treats duplicate keys.

Here is an example file whose user-defined section has code page 1252 and a dictionary {2: "Project", 3: "Rooms", 4: "Approved"}. Property 2 is VT_LPSTR "Lobby\0", property 3 is VT_I4 12, and property 4 is VT_BOOL 0xFFFF. Today there is no call that yields any of this. `GetMaxFileInfo` still returns its three-element list from the first section, and the custom values are invisible. With the new method the result is {"Project": "Lobby", "Rooms": "12", "Approved": "True"}. A file whose DocumentSummaryInformation has a single section returns an empty dictionary. A file with no such stream returns null.

On errors, I follow `GetMaxFileInfo` and catch nothing. An unknown code page makes `Encoding.GetEncoding` throw. A negative FILETIME makes `FromFileTimeUtc` throw. Truncated data throws from `BitConverter`. Callers that already handle exceptions from the info reader probably handle these the same way. Swallowing them here would make a corrupt file look like a file with no custom properties.

Tests should build a compound file with OpenMcdf and write a DocumentSummaryInformation stream that has two sections. The cases are an ANSI dictionary and a 1200 dictionary with a name whose length forces padding, plus string, integer, double, boolean and FILETIME values. The assertions are the exact text of each value, case-insensitive lookup, and the empty result for a one-section stream. A regression test should also pin that `GetMaxFileInfo` on the existing sample still gives 2014, 1234 and 2000, proving the forwarding overload changed nothing.

@@ -1,9 +1,11 @@
 /*
  * Reads metadata from compound-document (OLE structured storage) files: the file's MD5 hash,
- * version, vertex and face strings from the DocumentSummaryInformation property set, and the
- * embedded thumbnail from SummaryInformation, rebuilt as a BMP. ReadStream loads a named stream
- * into memory, ReadProperties maps property IDs to absolute offsets within it, and ReadStrings
- * walks typed values to collect their text. The file also holds helpers to check whether a file is
+ * version, vertex and face strings from the DocumentSummaryInformation property set, the named
+ * user-defined (custom) properties from that set's user-defined section, and the embedded
+ * thumbnail from SummaryInformation, rebuilt as a BMP. ReadStream loads a named stream into
+ * memory, ReadProperties maps a section's property IDs to absolute offsets within it,
+ * ReadDictionary maps user-defined IDs to names, ReadStrings walks typed values to collect their
+ * text, and FormatValue turns a single value into text. The file also holds helpers to check whether a file is
  * locked, to extract a zip archive, and to save a thumbnail as a PNG in the resource directory's
  * Thumbnail folder.
  */
@@ -27,6 +29,11 @@
     public static class MaxFileHelper
     {
         /// <summary>
+        /// 用户自定义属性部分的FMTID（DocumentSummaryInformation中的自定义属性）
+        /// </summary>
+        private static readonly Guid UserDefinedProperties = new Guid("D5CDD505-2E9C-101B-9397-08002B2CF9AE");
+
+        /// <summary>
         /// Hashes the whole file as a stream. The result is 32 lowercase hex characters.
         /// </summary>
         public static string GetMD5HashFromFile(string file)
@@ -65,12 +72,21 @@
         /// </summary>
         private static Dictionary<int, int> ReadProperties(byte[] data)
         {
-            // Offset 44 lies past the 28-byte property set header and the first 16-byte FMTID; the
-            // first section's offset is stored there. A section starts with its size and property
+            return ReadProperties(data, 0);
+        }
+
+        /// <summary>
+        /// 属性集中第section个部分的属性：ID → 属性值在data中的位置
+        /// </summary>
+        private static Dictionary<int, int> ReadProperties(byte[] data, int section)
+        {
+            // The 28-byte property set header is followed by one 20-byte entry per section, a
+            // 16-byte FMTID and then the section's offset, so section i's offset is stored at
+            // 44 + 20 * i (44 for the first). A section starts with its size and property
             // count, followed by 8-byte (ID, offset) pairs whose offsets are relative to the
             // section start. These are turned into absolute positions in data, and a repeated ID
             // keeps its last offset.
-            int set = BitConverter.ToInt32(data, 44);
+            int set = BitConverter.ToInt32(data, 44 + section * 20);
             int count = BitConverter.ToInt32(data, set + 4);
             Dictionary<int, int> props = new Dictionary<int, int>();
             for (int i = 0; i < count; i++)
@@ -78,6 +94,53 @@
                 props[BitConverter.ToInt32(data, set + 8 + i * 8)] = set + BitConverter.ToInt32(data, set + 12 + i * 8);
             }
             return props;
+        }
+
+        /// <summary>
+        /// FMTID为fmtid的部分的序号，没有时返回-1
+        /// </summary>
+        private static int FindSection(byte[] data, Guid fmtid)
+        {
+            // The section count is the last field of the 28-byte header, at offset 24; each
+            // section entry starts with its 16-byte FMTID at 28 + 20 * i.
+            int sections = BitConverter.ToInt32(data, 24);
+            for (int i = 0; i < sections; i++)
+            {
+                byte[] id = new byte[16];
+                Array.Copy(data, 28 + i * 20, id, 0, 16);
+                if (new Guid(id) == fmtid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 部分中的字典（属性0，位置p）：ID → 名称
+        /// </summary>
+        private static Dictionary<int, string> ReadDictionary(byte[] data, int p, int codePage)
+        {
+            // The dictionary has no type field: a 4-byte entry count is followed by entries of a
+            // 4-byte ID, a 4-byte length and the name. With code page 1200 the length counts
+            // UTF-16 characters and each entry is padded to a multiple of 4 bytes; otherwise it
+            // counts bytes in the section's code page and entries follow without padding. The
+            // length includes the terminating NUL, which is trimmed.
+            Encoding enc = codePage == 1200 ? Encoding.Unicode : Encoding.GetEncoding(codePage);
+            int count = BitConverter.ToInt32(data, p);
+            p += 4;
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            for (int i = 0; i < count; i++)
+            {
+                int size = BitConverter.ToInt32(data, p + 4) * (codePage == 1200 ? 2 : 1);
+                names[BitConverter.ToInt32(data, p)] = enc.GetString(data, p + 8, size).TrimEnd('\0');
+                p += 8 + size;
+                if (codePage == 1200)
+                {
+                    p = (p + 3) & ~3;
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -127,6 +190,47 @@
         }
 
         /// <summary>
+        /// 位置p处类型为type的单个值转为文字，不支持的类型返回null
+        /// </summary>
+        private static string FormatValue(byte[] data, int p, int type, Encoding enc)
+        {
+            switch (type)
+            {
+                case 0x1E:
+                case 0x1F:
+                case 0x101E:
+                case 0x101F:
+                    // Strings and string vectors reuse ReadStrings; vector elements are joined
+                    // with "; ", so a single string comes back as it is.
+                    List<string> list = new List<string>();
+                    ReadStrings(data, p, type, enc, list);
+                    return string.Join("; ", list);
+                case 2:
+                    return BitConverter.ToInt16(data, p).ToString(CultureInfo.InvariantCulture);
+                case 3:
+                    return BitConverter.ToInt32(data, p).ToString(CultureInfo.InvariantCulture);
+                case 5:
+                    return BitConverter.ToDouble(data, p).ToString(CultureInfo.InvariantCulture);
+                case 11:
+                    // VT_BOOL：0为假，其他（通常0xFFFF）为真
+                    return BitConverter.ToInt16(data, p) != 0 ? "True" : "False";
+                case 18:
+                    return BitConverter.ToUInt16(data, p).ToString(CultureInfo.InvariantCulture);
+                case 19:
+                    return BitConverter.ToUInt32(data, p).ToString(CultureInfo.InvariantCulture);
+                case 20:
+                    return BitConverter.ToInt64(data, p).ToString(CultureInfo.InvariantCulture);
+                case 21:
+                    return BitConverter.ToUInt64(data, p).ToString(CultureInfo.InvariantCulture);
+                case 64:
+                    // VT_FILETIME为UTC时间
+                    return DateTime.FromFileTimeUtc(BitConverter.ToInt64(data, p)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 从DocumentSummaryInformation的文档部分（3ds Max写入的“名称: 值”）读取[版本, 顶点数, 面数]
         /// </summary>
         public static List<string> GetMaxFileInfo(string file)
@@ -176,6 +280,54 @@
                 ver = (v > 9 ? v + 1998 : v).ToString();
             }
             return new List<string> { ver, verts, faces };
+        }
+
+        /// <summary>
+        /// DocumentSummaryInformation中的用户自定义属性（3ds Max文件属性的“自定义”页）：名称 → 值；
+        /// 没有该流时返回null，没有自定义属性时返回空集合
+        /// </summary>
+        public static Dictionary<string, string> GetMaxCustomProperties(string file)
+        {
+            byte[] data = ReadStream(file, "\u0005DocumentSummaryInformation");
+            if (data == null)
+            {
+                return null;
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int section = FindSection(data, UserDefinedProperties);
+            if (section < 0)
+            {
+                return values;
+            }
+            Dictionary<int, int> props = ReadProperties(data, section);
+            // The user-defined section carries its own code page (property 1) and names its
+            // properties through the dictionary (property 0); without a dictionary nothing can
+            // be named.
+            int codePage = props.ContainsKey(1) ? BitConverter.ToUInt16(data, props[1] + 4) : Encoding.Default.CodePage;
+            int dict;
+            if (!props.TryGetValue(0, out dict))
+            {
+                return values;
+            }
+            Encoding enc = codePage == 1200 ? Encoding.Unicode : Encoding.GetEncoding(codePage);
+            Dictionary<int, string> names = ReadDictionary(data, dict, codePage);
+            foreach (KeyValuePair<int, int> prop in props)
+            {
+                string name;
+                // IDs 0 and 1 and the special IDs with the top bit set (negative here) are
+                // skipped, as are properties without a name or of an unsupported type. A later
+                // duplicate name replaces an earlier one.
+                if (prop.Key <= 1 || !names.TryGetValue(prop.Key, out name))
+                {
+                    continue;
+                }
+                string value = FormatValue(data, prop.Value + 4, BitConverter.ToUInt16(data, prop.Value), enc);
+                if (value != null)
+                {
+                    values[name] = value;
+                }
+            }
+            return values;
         }
 
         /// <summary>
